The command-line tests run a single named file only with packets that get rejected: an XML with error K006 and one that fails while being read. Nothing checks that a valid XML file named alone reaches Trasm, or that a TXT (.inps) packet named alone is converted and then checked. The TXT packet is also built inline in one test, so it cannot be reused. These tests also repeat the path under "Controllo" everywhere. The wanted outcome is that single-file mode is covered for valid XML and for TXT input, and that the existing file test also confirms the untouched file stays out of Elab.

The tests drive `Controlla.LeggiParametri` the same way `Program.Main` does when it gets arguments. `Avvia` sets `mArguments` by reflection and then starts the check. The constructor puts two packets in the working folder: `buono.xml`, which is valid, and `errato.xml`, which carries campaign "2011" and so gets K006. The first test also writes a TXT packet, `testo.inps`. It builds the packet from two long fixed-width records inside the test body, then runs on the whole folder.

The folder case is well covered. It checks which packet goes to `Elab`, which goes to `ElabConErrore`, and which compressed files land in `Trasm`. It checks the `<###>` header of the transmitted `.rCc`, and it checks the log text. The single-file case is much thinner. `File_SoloIlFileIndicatoEControllato` passes `errato.xml` and checks that it ends in `ElabConErrore` while `buono.xml` stays in the folder. `File_UnErroreDelLettoreScartaIlPacchetto` passes a broken `buono.xml` and expects R115. Both are rejections. No test shows that a good file named alone is moved to `Elab` and produces its transmission file. No test shows that a `.inps` named alone goes through the XML conversion, which the folder case shows happening for `testo.inps`. A regression that broke only the accepted path in single-file mode would slip past every current test.

I want two new cases. The first passes `buono.xml` alone. Under the folder run, `buono.xml` ends in `Controllo/Elab` and gives a Trasm entry whose name from position 15 on is `_buono.rCc`. In single-file mode the same packet should give exactly that one entry, and nothing from the other packets. `errato.xml` must still be in the folder, because it was not named. The log must not contain a K006 line, since `errato.xml` was not checked. The log probably still ends with "FINE" plus a newline, as the folder run shows. I assert that too, because the closing marker should not depend on how many packets were checked.

The second case passes only the `.inps` path. The folder run shows the converted `testo.xml` in `Elab` and a Trasm entry ending `_testo.r2c`. Single-file mode should give that same pair and leave both XML packets in place. I do not assert what happens to the `.inps` file after conversion. The folder test never says, and I would only be guessing.

To write that case without copying the two long record strings, the TXT construction has to move out of the first test. I make it an instance helper that writes the packet under the given name in `cartella` and returns the full path. The second case can then pass that path straight to `Avvia`. The strings stay character for character, because any change to the padding or counts would give a different packet. The comment about campaign 2/2012 and the conversion to XML moves with them. The first test keeps writing `testo.inps` and ignores the returned path.

I also sharpen `File_SoloIlFileIndicatoEControllato`. It already checks that `buono.xml` is still in the folder. Adding that `Controllo/Elab/buono.xml` does not exist states the intent directly, which is that the unnamed packet was not processed. The folder run moves XML packets out of the folder, since afterwards no `*.xml` is left there. So a file that is still in the folder cannot also be in `Elab`, and the new check cannot fail on a correct program. It still guards against a version that copies instead of moving while also processing the whole folder.

Every new assertion needs paths under `cartella/Controllo`, and the current tests already build them again and again with `Path.Combine(cartella, "Controllo", ...)`. I add a small helper that takes the trailing parts and combines them under "Controllo", using the `params` overload of `Path.Combine`. I use it in the existing tests too, including `Log()`, which looks in "Controllo/Esito". Every check stays the same; only the way the path is written changes. I also add a helper for the list of Trasm names. The folder test strips the first 15 characters of each file name and sorts the rest, and the two new cases need the same projection. Putting that in one place keeps the three tests consistent. I return an array, and `Assert.Equal` compares it element by element as before.

I considered inlining the paths in the new tests and leaving the old ones alone. That would leave the same expression written a dozen times in slightly different shapes. The first test even keeps a local `controllo` variable for the purpose. One helper is simpler, and that local variable can go.

Take a concrete example. With `Avvia(Path.Combine(cartella, "buono.xml"))`, the Trasm list stripped from position 15 should be `{ "_buono.rCc" }`. `cartella` should still hold `errato.xml` and no longer hold `buono.xml`. With `Avvia` on the `.inps` path, the list should be `{ "_testo.r2c" }` and `Controllo/Elab/testo.xml` should exist. Under the current tests neither call is made with a valid packet, so a break in either path goes unnoticed.

A few edge cases matter. `Log()` uses `Single()` on `*.rc` in "Esito", so each run must still produce exactly one log. That holds per test, because every test gets a fresh `radice` from a new GUID and `Dispose` deletes it. The Trasm helper assumes the "Trasm" folder exists. In the new cases something is always transmitted, so that holds. The reader-error test and the empty/campaign test only switch their `ElabConErrore` paths to the helper, and their R115, K004 and K005 checks stay as they are.

No check is dropped or loosened anywhere. The folder test keeps all its assertions: the `Elab` and `ElabConErrore` files, the two Trasm names, the Unicode header, no XML left in the folder, the K006 line, the warning text and the final "FINE". The class comment about running a folder "or the single file" stays true and is now backed by cases for both outcomes. The `[Collection("DB")]` attribute and the database setup in the constructor are untouched, so the new tests share the same serialised database as the others.

@@ -41,30 +41,46 @@
 
         private string Log()
         {
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(cartella, "Controllo", "Esito"), "*.rc").Single());
+            return File.ReadAllText(Directory.GetFiles(Controllo("Esito"), "*.rc").Single());
         }
 
-        [Fact]
-        public void Cartella_IlBuonoCompressoInTrasmLErratoInElabConErrore()
+        private string Controllo(params string[] parti)
         {
-            // Un pacchetto TXT (.inps) valido di campagna 2/2012, convertito in XML prima del controllo.
+            return Path.Combine(new[] { cartella, "Controllo" }.Concat(parti).ToArray());
+        }
+
+        // Nomi dei file in Trasm dal quindicesimo carattere in poi, in ordine.
+        private string[] Trasmessi()
+        {
+            return Directory.GetFiles(Controllo("Trasm")).Select(f => Path.GetFileName(f).Substring(15)).OrderBy(f => f).ToArray();
+        }
+
+        // Un pacchetto TXT (.inps) valido di campagna 2/2012, convertito in XML prima del controllo.
+        private string ScriviPacchettoTxt(string nome)
+        {
             string a = ("A15032012RED A10" + "01234567897-001".PadRight(16) + "BIANCHI".PadRight(32) + "LUCA".PadRight(32)
                 + "CAF PROVA".PadRight(36) + "caf@prova.it".PadRight(50) + "ROMA".PadRight(36) + "RM ".PadRight(3)
                 + "VIA ROMA 1".PadRight(40) + "001001").PadRight(358);
             string s = "SRSSMRA80A01H501U11100001000ITRSSMRA80A01H501U" + "ROSSI".PadRight(32) + "MARIO".PadRight(32)
                 + "01011980101" + "1" + new string(' ', 8) + "0000" + "01" + new string(' ', 8) + "1503201215032012"
                 + string.Concat(Enumerable.Repeat("000000000", 22));
-            File.WriteAllText(Path.Combine(cartella, "testo.inps"), a + "\r\n" + s + "\r\n");
+            string percorso = Path.Combine(cartella, nome);
+            File.WriteAllText(percorso, a + "\r\n" + s + "\r\n");
+            return percorso;
+        }
+
+        [Fact]
+        public void Cartella_IlBuonoCompressoInTrasmLErratoInElabConErrore()
+        {
+            ScriviPacchettoTxt("testo.inps");
 
             Avvia(cartella);
 
-            string controllo = Path.Combine(cartella, "Controllo");
-            Assert.True(File.Exists(Path.Combine(controllo, "Elab", "buono.xml")));
-            Assert.True(File.Exists(Path.Combine(controllo, "Elab", "testo.xml")));
-            Assert.True(File.Exists(Path.Combine(controllo, "ElabConErrore", "errato.xml")));
-            Assert.Equal(new[] { "_buono.rCc", "_testo.r2c" },
-                Directory.GetFiles(Path.Combine(controllo, "Trasm")).Select(f => Path.GetFileName(f).Substring(15)).OrderBy(f => f));
-            byte[] trasmesso = File.ReadAllBytes(Directory.GetFiles(Path.Combine(controllo, "Trasm"), "*.rCc").Single());
+            Assert.True(File.Exists(Controllo("Elab", "buono.xml")));
+            Assert.True(File.Exists(Controllo("Elab", "testo.xml")));
+            Assert.True(File.Exists(Controllo("ElabConErrore", "errato.xml")));
+            Assert.Equal(new[] { "_buono.rCc", "_testo.r2c" }, Trasmessi());
+            byte[] trasmesso = File.ReadAllBytes(Directory.GetFiles(Controllo("Trasm"), "*.rCc").Single());
             Assert.Equal("<###>", System.Text.Encoding.Unicode.GetString(trasmesso, 0, 10));
             Assert.Empty(Directory.GetFiles(cartella, "*.xml"));
             string log = Log();
@@ -78,9 +94,39 @@
         {
             Avvia(Path.Combine(cartella, "errato.xml"));
 
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "ElabConErrore", "errato.xml")));
+            Assert.True(File.Exists(Controllo("ElabConErrore", "errato.xml")));
             Assert.True(File.Exists(Path.Combine(cartella, "buono.xml")));
+            Assert.False(File.Exists(Controllo("Elab", "buono.xml")));
             Assert.StartsWith("K006 ", Log());
+        }
+
+        [Fact]
+        public void File_IlBuonoIndicatoVaSoloInTrasm()
+        {
+            Avvia(Path.Combine(cartella, "buono.xml"));
+
+            Assert.True(File.Exists(Controllo("Elab", "buono.xml")));
+            Assert.False(File.Exists(Path.Combine(cartella, "buono.xml")));
+            Assert.True(File.Exists(Path.Combine(cartella, "errato.xml")));
+            Assert.Equal(new[] { "_buono.rCc" }, Trasmessi());
+            string log = Log();
+            Assert.DoesNotContain("K006 ", log);
+            Assert.EndsWith("FINE" + Environment.NewLine, log);
+        }
+
+        // Anche indicato da solo, il pacchetto TXT è convertito in XML e poi controllato.
+        [Fact]
+        public void File_UnPacchettoTxtIndicatoEConvertitoPrimaDelControllo()
+        {
+            string testo = ScriviPacchettoTxt("testo.inps");
+
+            Avvia(testo);
+
+            Assert.True(File.Exists(Controllo("Elab", "testo.xml")));
+            Assert.Equal(new[] { "_testo.r2c" }, Trasmessi());
+            Assert.True(File.Exists(Path.Combine(cartella, "buono.xml")));
+            Assert.True(File.Exists(Path.Combine(cartella, "errato.xml")));
+            Assert.EndsWith("FINE" + Environment.NewLine, Log());
         }
 
         [Fact]
@@ -93,7 +139,7 @@
 
             Avvia(buono);
 
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "ElabConErrore", "buono.xml")));
+            Assert.True(File.Exists(Controllo("ElabConErrore", "buono.xml")));
             Assert.Contains("R115 ", Log());
         }
 
@@ -106,8 +152,8 @@
             File.WriteAllText(Path.Combine(cartella, "vuoto.xml"), xml.Remove(xml.IndexOf("<Dichiarazione "), xml.IndexOf("</Dichiarazioni>") - xml.IndexOf("<Dichiarazione ")));
             File.WriteAllText(Path.Combine(cartella, "campagna.xml"), xml.Replace("AnnoCampagna=\"2013\"", "AnnoCampagna=\"2015\""));
             Avvia(cartella);
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "ElabConErrore", "vuoto.xml")));
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "ElabConErrore", "campagna.xml")));
+            Assert.True(File.Exists(Controllo("ElabConErrore", "vuoto.xml")));
+            Assert.True(File.Exists(Controllo("ElabConErrore", "campagna.xml")));
             Assert.Contains("K004 ", Log());
             Assert.Contains("K005 ", Log());
         }
